When a user sets up a copy job for HDF, switches to another destination type and then returns to HDF, the HDF settings already made for that job are gone and must be entered again. Returning to HDF within the same job should bring them back.

CreateWizardPages checks whether options.DestinationOptions is an HdfDataCopyDestinationOptions and, if it is not, assigns a brand new one. The job has a single DestinationOptions slot, so once another destination type puts its own options there, nothing here refers to the earlier HDF object any more. Coming back to HDF therefore always starts from defaults.

The descriptor is the natural place to mend this, because it sees the job each time HDF pages are built. I keep a table from job to HDF options. Since the descriptor is one shared instance, an ordinary dictionary would hold every job for the life of the application, and a single "last used" field would leak one job's destination into the next. A ConditionalWeakTable compares keys by reference and does not keep the job alive, so it avoids both. Copying values into a fresh options object is the other route, but it would need to know every HDF setting and be extended with each new one.

Take a job holding HDF object A. Today the first call keeps A; if the slot then holds options of another type, the next call assigns a new object B with defaults. With the table, the first call records A and the later call assigns A again. Because the reference is stored, changes made to A in place after the first call survive too, which is probably how the wizard pages work. A job that has never had HDF options still gets a new object, and that object is remembered as well.

If the job arrives with a different HDF object than the recorded one, the current one has to win, so I remove the old entry before adding; Add alone would throw on an existing key. Settings of other destination types are still replaced, and the comment continues to say so. A test should pin down that the same instance returns after a switch, that two jobs never share options, and that a newer HDF object supersedes the recorded one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ch.AlraBex.Lantaria.Common.Windows.Service;
 using ch.AlraBex.Lantaria.Controls;
 using ch.AlraBex.Lantaria.DataManagement.Common;
@@ -27,6 +28,13 @@
         /// on only to the progress page.
         /// </summary>
         private readonly ILantariaDataManagementService _dataManagementService;
+
+        /// <summary>
+        /// The HDF options last seen for each job. Keys are held weakly, so this shared instance
+        /// does not keep finished jobs alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<CopyDataManagementJobOptions, HdfDataCopyDestinationOptions> _hdfOptionsByJob =
+            new ConditionalWeakTable<CopyDataManagementJobOptions, HdfDataCopyDestinationOptions>();
 
         /// <summary>
         /// The only instance, since the constructor is private; building it resolves the
@@ -57,10 +65,17 @@
         public IEnumerable<WizardContentPaneBase> CreateWizardPages(CopyDataManagementJobOptions options, bool includeSelectionPanes)
         {
             // Options of any other destination type are replaced, not converted, so settings made
-            // for that type are lost; options already of the HDF type are kept as they are.
-            if (!(options.DestinationOptions is HdfDataCopyDestinationOptions))
+            // for that type are lost; options already of the HDF type are kept as they are and
+            // remembered, so a job that leaves HDF and returns gets its HDF settings back.
+            var hdfOptions = options.DestinationOptions as HdfDataCopyDestinationOptions;
+            if (hdfOptions == null)
             {
-                options.DestinationOptions = new HdfDataCopyDestinationOptions();
+                options.DestinationOptions = _hdfOptionsByJob.GetValue(options, job => new HdfDataCopyDestinationOptions());
+            }
+            else
+            {
+                _hdfOptionsByJob.Remove(options);
+                _hdfOptionsByJob.Add(options, hdfOptions);
             }
 
             // Set on every call, so an earlier configuration-only choice never carries into an HDF
